The example host always starts on the home list, so trying out one plug-in means pressing Down and Enter on every launch. The host should accept an optional second command-line argument, after the MediaPortal.xml path, that names a plug-in to open straight away, matched case-insensitively. Only plug-ins that appear on the home list can be opened this way. The home cursor should rest on that plug-in so that going back lands on it. If no listed plug-in has that name, the host should say so, list the names it does know, and stay on the home list.

Main reads only args[0], which it treats as the settings path. It then calls Start, which registers the windows and activates the home list. Any further arguments are ignored. The only way into a plug-in is HomeWindow.OnAction: ACTION_SELECT_ITEM activates Plugins[_cursor].GetWindowId(), and _cursor starts at 0. So the second plug-in on the list always takes a Down and an Enter. For a host whose whole job is to let a person open these plug-ins, a startup shortcut fits.

The lookup belongs in HomeWindow, because that class holds the filtered Plugins list and the _cursor index. Plugins holds only the plug-ins that can be enabled, are on by default and have a home button. Matching against that list keeps the shortcut in line with what the home screen offers, so a plug-in the home list would skip cannot be opened by name either. I will add a public method that takes a name and finds its index with Plugins.FindIndex. The match uses each plug-in's PluginName() from the ISetupForm interface, compared with StringComparison.OrdinalIgnoreCase so that typing on the command line is forgiving. When a plug-in matches, the method sets _cursor to that index and activates the window exactly as Enter does. It returns true on a match and false otherwise. Setting _cursor matters. Otherwise a user who backs out of the plug-in would find the gold row on the first entry instead of the one they came from.

I considered matching on the home button text from GetHome. The constructor keeps that text only inside the label string, which also contains the description and author, so it is not a clean key. PluginName() is the identifier the interface already provides for this purpose. I also considered a window id. That is awkward for a person to type, and the name reads better in a shortcut.

The call goes in Main, right after Start returns, and only when args.Length > 1. Start itself stays as it is. It still activates home first and returns the HomeWindow, so callers that use Program.Start(Form) get exactly what they get today. Because home is activated before the plug-in, GUIWindowManager probably records home as the previous window. Escape inside the plug-in should then return to the list, as it does after pressing Enter.

When the name matches nothing, the host shows a MessageBox owned by the form, with the form's title as its caption. The message gives the requested name and the PluginName() values of the listed plug-ins joined by commas, so the user can correct the argument. The host then carries on at the home list. The form is already visible at that point, which the existing comment about DoModal requires anyway, so a modal box there is safe. The frame timer has not started yet, so no tick interleaves with the message.

Take args of "MediaPortal.xml" and "webplayer", and suppose the second listed plug-in's PluginName() is "WebPlayer". Today the host opens on the home list with _cursor at 0 and the first row gold. With the new code, FindIndex returns 1, _cursor becomes 1, and that plug-in's window is active from the first frame. If args are "MediaPortal.xml" and "nothing", Open returns false, the message lists the known names, and the home list shows with _cursor still 0. With a single argument, behaviour is unchanged.

I must keep the comments true. The header describes how to use the host, so it should mention the second argument. The summary on Main says the argument, if any, is the settings path, and it needs to describe both. The optional name still requires a settings path in front of it, which matches how args[0] is read today.

A test can call Home.Open with a listed plug-in's PluginName() in different letter case. It should check that the method returns true and that GUIWindowManager.ActiveWindow equals that plug-in's GetWindowId(). It should then send ACTION_PREVIOUS_MENU and check that the home list is active again with the same row highlighted. A second case should pass an unknown name and check for false, with WINDOW_HOME still active.

@@ -1,6 +1,8 @@
 // Example host: does MediaPortal's part, and no more, so that a person can open both plug-ins.
 // Keys: arrows move, Enter selects, Backspace goes back, F9 opens the context menu, Escape
 // returns to the home list, F2 opens a plug-in's setup from the home list.
+// Usage: Host [MediaPortal.xml [plug-in name]]. The name, matched without regard to case, opens
+// that plug-in at once instead of leaving the home list active.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +40,10 @@
             { Keys.Escape, Action.ActionType.ACTION_PREVIOUS_MENU }
         };
 
-        /// <summary>Starts the host; the argument, if any, is the path of MediaPortal.xml.</summary>
+        /// <summary>
+        /// Starts the host; the first argument, if any, is the path of MediaPortal.xml, and the second
+        /// names a plug-in on the home list to open straight away.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -49,6 +54,14 @@
             var form = new MainForm();
             form.Show();
             HomeWindow home = Start(form);
+            // Start has already made the home list active, so backing out of the plug-in opened here
+            // leads to the home list. An unknown name leaves the home list active and says which
+            // names are listed.
+            if (args.Length > 1 && !home.Open(args[1]))
+                MessageBox.Show(form,
+                    "No plug-in named \"" + args[1] + "\" is on the home list. Listed: " +
+                    string.Join(", ", home.Plugins.Select(plugin => plugin.PluginName())),
+                    form.Text);
             // This is a Windows Forms timer, so each tick runs on the UI thread between key
             // events. About ten times a second it lets g_Player do its work and repaints.
             var frame = new Timer { Interval = 100 };
@@ -207,6 +220,20 @@
                 Plugins[_cursor].ShowPlugin();
         }
 
+        /// <summary>
+        /// Opens the listed plug-in whose PluginName matches the given name, ignoring case, and moves
+        /// the cursor to its row. Returns false, changing nothing, if no listed plug-in matches.
+        /// </summary>
+        public bool Open(string name)
+        {
+            int index = Plugins.FindIndex(plugin => string.Equals(plugin.PluginName(), name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            _cursor = index;
+            GUIWindowManager.ActivateWindow(Plugins[index].GetWindowId());
+            return true;
+        }
+
         public override void Render(Graphics graphics)
         {
             // Colours are reset every frame from _cursor, gold on the cursor row and grey
